The ad-config tests only cover a server that answers at once. The fake server answers each request as soon as it has read the headers, so nothing checks that DATA still picks up a configuration that takes a while to arrive, as it would on a slow mobile connection. The test helper should be able to hold its reply back for a given time without cutting short the frames it waits through. There should be cases showing that a late success reply still sets the variant and share, and that a late error leaves them as they were.

The helper AdConfig starts a TcpListener on the loopback address and points HttpClient.DefaultProxy at it. A serving thread reads the request line, skips headers up to the blank line, writes the fixed reply at once, and only then stores the request line in url. The calling thread adds a DATA component and runs frames until url is set and the caller's done condition holds, for at most 1000 frames with a 10 ms sleep after each.

Every reply therefore leaves the server as soon as the request is read. Whatever DATA does with the pending fetch, whether it polls it each Update or waits on it in a coroutine, it is only ever exercised against a reply that arrives within a frame or two. A fetch that were dropped, cut short or read too early after a few frames would still pass both existing ad-config checks. The gap lies in the helper, not in the individual tests: there is no way to make the server slow.

I want an optional delay, in milliseconds, on AdConfig, defaulting to 0 so the two existing calls stay byte for byte the same in behaviour. The serving thread sleeps for that delay after reading the headers and before writing the reply. Sleeping there, rather than before accepting, matters. The request has been fully received, so DATA's side has sent it and is really waiting on the answer, and the rule that url is set only after the reply has gone out keeps holding. The frame loop still cannot stop before the reply exists.

I considered sleeping between the status line and the body instead, to play a server that stalls mid-reply. That depends on how the HTTP stack on DATA's side buffers a partial response, and it would make the test about the transport more than about DATA. A whole reply held back is the plain slow-server case, and it is the one the game actually meets.

The loop budget has to grow with the delay. Today it is 1000 frames, each followed by a 10 ms sleep, so at least 10 s of wall time. A held-back reply eats into that. So the bound becomes 1000 + delay / 10: one more frame for every 10 ms of delay. With delay 0 that is exactly 1000, the present bound. With a delay of 1500 it is 1150, and the sleeps alone then give at least 11.5 s, which still leaves the full 10 s after the reply. The comment above the loop and the doc comment get the matching wording, so neither still claims a flat 10 s.

There is a wrinkle in the existing comment about a request still pending from an earlier test. The serving thread is sequential, so a stale request that arrives first is also held back by the delay, and the real one waits behind it. With 1500 ms that costs at most two delays, 3 s, well inside the budget, so I leave it at one delay's worth of extra frames and do not try to count stale requests.

The finally block says that stopping the listener makes the blocked AcceptTcpClient throw. With a delay, the thread may be asleep holding a reply when the loop gives up. Then it wakes, writes to a client whose socket is still open, sets url, which no one reads any more, and only then calls AcceptTcpClient on the stopped listener and ends through the catch. Nothing breaks, but the comment should say so, because otherwise it reads as if the thread always ends at once. The header comment at the top of the file describes AdConfig as serving a fixed reply, and it gains the note that the reply may be held back.

The new test first runs a quick reply, "heyzap,40", to put a known earlier state in place, as the existing test does. It then resets the engine and serves "heyzap,75" held back by 1500 ms. The body "heyzap,75" is nine characters, so Content-Length stays 9. The done condition waits for adPct to reach 75, which can only come from the late reply, since the earlier reply left 40. The test then asserts that the returned request line contains the config address, and that adVar is "heyzap" and adPct is 75.

Under the present helper there is no way to express this case at all. A call AdConfig(reply, done, 1500) does not compile. Under the new helper, with delay 1500, the serving thread reads the GET, sleeps 1.5 s while the main thread keeps running frames with url still null, then writes the reply and sets url. The loop stops on the first frame where DATA.adPct == 75. If DATA dropped the fetch while it was pending, the loop would run out at 1150 frames with adPct still 40, and the assertion for 75 would fail with a clear message.

The second half serves the 500 reply, again held back 1500 ms, with the same counter-based done condition as the existing error case, ++frames > 50. That condition is only evaluated once url is set, so the 51 frames are counted after the late reply arrives, and both values must still be "heyzap" and 75. This pins down that lateness does not change the error path: an error arriving late is ignored just like one arriving at once.

Before the first call the test sets DATA.adVar to null and DATA.adPct to 0. The existing test clears only adVar. Here the done condition keys on adPct, and static state left over from another test, possibly 75 from an earlier run, would otherwise let the loop stop before DATA had read anything. Clearing adPct is probably allowed in the same way as clearing adVar, since both are read as static members of DATA in this file. That still has to be checked against DATA.

Nothing else changes. The existing ad-config test passes no delay, so its server answers at once and its loop bound stays 1000. The settings, screenshot and SDK tests do not touch AdConfig. The proxy is still restored before the listener stops, and the request line is still returned, so the new test can check the address just as the existing error case does.

@@ -1,8 +1,8 @@
 /*
  * Checks what DATA reads and writes at launch: default settings in PlayerPrefs, the ad
  * configuration fetched over HTTP, screenshots and the ad calls printed to the console. AdConfig
- * serves a fixed HTTP reply on a loopback port through the default proxy and runs frames until a
- * condition holds.
+ * serves a fixed HTTP reply on a loopback port through the default proxy, at once or held back
+ * for a given time as a slow server would, and runs frames until a condition holds.
  */
 using System;
 using System.IO;
@@ -40,9 +40,11 @@
 
 	/// <summary>
 	/// Plays the ad-config server on 127.0.0.1 behind the HTTP proxy setting, and runs frames until
-	/// DATA has the reply (at most 10 s); gives the URL asked for.
+	/// DATA has the reply (at most 10 s past the delay); gives the URL asked for. The reply is held
+	/// back for delay milliseconds after the request has been read, as a slow server would; with
+	/// the default of 0 it goes out at once.
 	/// </summary>
-	static string AdConfig (string reply, Func<bool> done) {
+	static string AdConfig (string reply, Func<bool> done, int delay = 0) {
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
 		// proxy address.
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -61,6 +63,10 @@
 						// is not read.
 						while (!string.IsNullOrEmpty(request.ReadLine())) {
 						}
+						// A slow server is played by holding the whole reply back once the request
+						// is in, so DATA is left waiting on an open fetch for that long.
+						if (delay > 0)
+							Thread.Sleep(delay);
 						byte[] response = System.Text.Encoding.ASCII.GetBytes(reply);
 						client.GetStream().Write(response, 0, response.Length);
 						// The request line is kept only after the reply has been written, so the
@@ -74,15 +80,17 @@
 		try {
 			new GameObject("DATA").AddComponent<DATA>();
 			// At most 1000 frames with a 10 ms sleep each, which gives the fetch at least 10 s of
-			// wall time.
-			for (int i = 0; i < 1000 && !(url != null && done()); i++) {
+			// wall time, and one more frame for every 10 ms the reply is held back, so a delay does
+			// not eat into those 10 s.
+			for (int i = 0; i < 1000 + delay / 10 && !(url != null && done()); i++) {
 				Engine.Frame(0.02f);
 				Thread.Sleep(10);
 			}
 			return url;
 		} finally {
 			// Stopping the listener makes the blocked AcceptTcpClient throw, and the catch ends
-			// the serving thread. The old proxy is restored first.
+			// the serving thread. A thread still holding a reply back writes it first and then
+			// meets the stopped listener. The old proxy is restored first.
 			HttpClient.DefaultProxy = proxy;
 			server.Stop();
 		}
@@ -101,6 +109,28 @@
 		Assert.Contains("ads-config.example/DRT1.txt", AdConfig("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\n\r\n", () => ++frames > 50));
 		Assert.Equal("heyzap", DATA.adVar);
 		Assert.Equal(40, DATA.adPct);
+	}
+
+	[Fact]
+	public void AdConfigReplyThatComesLateIsStillAppliedAndALateErrorLeavesTheValues () {
+		DATA.adVar = null;
+		DATA.adPct = 0;
+		// A quick reply first sets a known earlier share.
+		AdConfig("HTTP/1.1 200 OK\r\nContent-Length: 9\r\n\r\nheyzap,40", () => DATA.adVar == "heyzap" && DATA.adPct == 40);
+		Assert.Equal(40, DATA.adPct);
+		Engine.Reset();
+		// The next reply is held back 1.5 s, so many frames run with the fetch still open, and
+		// DATA still takes both fields from it once it comes.
+		Assert.Contains("ads-config.example/DRT1.txt", AdConfig("HTTP/1.1 200 OK\r\nContent-Length: 9\r\n\r\nheyzap,75", () => DATA.adPct == 75, 1500));
+		Assert.Equal("heyzap", DATA.adVar);
+		Assert.Equal(75, DATA.adPct);
+		Engine.Reset();
+		int frames = 0;
+		// A late error reply runs 51 more frames after it arrives, like a quick one, and both
+		// values from the late success reply stay.
+		Assert.Contains("ads-config.example/DRT1.txt", AdConfig("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\n\r\n", () => ++frames > 50, 1500));
+		Assert.Equal("heyzap", DATA.adVar);
+		Assert.Equal(75, DATA.adPct);
 	}
 
 	[Fact]
